Three things in the spawn tests are weaker than they should be. The failed-spawn test promises that the failure "breaks nothing else", but it only spawns the broken copy, so it never checks that a healthy copy spawned alongside it still finishes. Nothing covers two copies finishing side by side, where each one needs its own brain and network view. The test for a copy made during generation never confirms that no spawn failure was logged. These cases should be pinned down so that one spawn cannot quietly interfere with another.

The first test spawns one copy through the registered prefab, steps a frame and checks that the copy was finished at run time. The enemy root gets a `NavMeshAgent`, a `BrackenShadowVisual`, a `BrackenAudioController` and a `BrackenFlowermanBrain`. The `PhotonView` observes exactly the enemy and the brain. The template stays untouched. All of this is about a single copy. Nothing checks that a second copy gets its own components, or that the first copy's brain does not end up on the second copy's view.

The failure test deletes `Center` from one copy, runs a second, and checks two things: the exact error line is in `Fixture.Log`, and that copy has no brain. Its name claims the failure "breaks nothing else", but it creates no other copy, so that half of the claim is never exercised. If the spawn completion ran one shared pass over all pending copies and aborted on the first exception, this test would still pass.

For the failure test, I spawn a healthy copy at `(15, 0, 15)` next to the broken one before the second runs. Afterwards I assert that the healthy copy's `EnableObject/BrackenEnemy` root has a `BrackenFlowermanBrain`. I also assert that its enemy's `NavMeshAgent` is the `EnemyNavMeshAgent` on that root, the same relation the first test checks. Today this scenario has no check at all. With the change, a completion that stops at the broken copy fails on the `NotNull`. The existing assertions stay exactly as strict. The error text moves into a private constant, `SpawnFailure`, because a second test now needs it. The string is copied character for character, so `Assert.Contains` checks the same thing.

That constant also covers the generation test. It runs the engine for a second while `Generated` is false, then flips generation and calls `Spawn()`. Its name says it "throws nothing", yet it only waits for `Roaming`. If the run-time completion logs its failure instead of throwing, as the failure test shows it does, a failure during generation could go unnoticed as long as the enemy still roams. Adding `Assert.DoesNotContain(SpawnFailure, Fixture.Log)` after the `RunUntil` closes that gap. I use the full logged line rather than a fragment. That keeps the check meaningful whether the log is one text or a list of lines, and it matches how the existing `Contains` reads it.

The new two-copy test follows the first test's setup. It uses one player at `(-10, 0, 0)`, one copy at `(15, 0, 15)` and a second at `(15, 0, -15)`. I mirror the second position so that both copies sit at the same distance from the player. Neither copy then gets a different reason to leave `Spawn` sooner than the other.

After one `Frame` step the test checks several things. Both brains exist and are distinct objects. The two `PhotonView`s are distinct. Each view's `ObservedComponents` is exactly its own enemy followed by its own brain. Then it waits for both enemies to reach `Sneak`.

The single-copy test stays in `Spawn` after 1.4 seconds and reaches `Sneak` within a further 0.2. So I give the combined condition 1.6 seconds, which still holds both copies to that timing. I considered simply spawning a second copy inside the first test. That would blur what each test says, so a separate fact is clearer.

Edge cases: the broken and healthy copies in the failure test are spawned before the destroy. Both are therefore pending at the same time, which is the interesting ordering. The healthy copy's position is different from the broken one's, so no overlap affects the nav agent. I do not assert the broken copy's state or the number of log lines. Nothing in the current lines pins those down, and guessing would make the test brittle.

@@ -8,6 +8,8 @@
 
 public sealed class SpawnTests : SceneTest
 {
+    private const string SpawnFailure = "[Error  :   RenraVo] Failed to finish Bracken spawn: System.InvalidOperationException: Bracken core components were not present on spawned clone.";
+
     public SpawnTests(PluginFixture fixture) : base(fixture) { }
 
     [Fact]
@@ -44,16 +46,44 @@
     }
 
     [Fact]
+    public void Spawn_OfTwoCopies_GivesEachItsOwnBrainAndView()
+    {
+        var level = StandInLevel.Generate();
+        level.AddPlayer(new Vector3(-10f, 0f, 0f), 1001);
+        var first = StandInLevel.SpawnRenraVo(new Vector3(15f, 0f, 15f));
+        var second = StandInLevel.SpawnRenraVo(new Vector3(15f, 0f, -15f));
+        EngineLoop.Step(Frame);
+
+        var firstEnemy = EnemyOf(first);
+        var secondEnemy = EnemyOf(second);
+        var firstBrain = firstEnemy.GetComponent<BrackenFlowermanBrain>();
+        var secondBrain = secondEnemy.GetComponent<BrackenFlowermanBrain>();
+        Assert.NotNull(firstBrain);
+        Assert.NotNull(secondBrain);
+        Assert.NotSame(firstBrain, secondBrain);
+        Assert.NotSame(firstEnemy.PhotonView, secondEnemy.PhotonView);
+        Assert.Equal(new Component[] { firstEnemy, firstBrain }, firstEnemy.PhotonView.ObservedComponents);
+        Assert.Equal(new Component[] { secondEnemy, secondBrain }, secondEnemy.PhotonView.ObservedComponents);
+
+        Assert.True(RunUntil(() => firstEnemy.CurrentState == EnemyState.Sneak
+            && secondEnemy.CurrentState == EnemyState.Sneak, 1.6f));
+    }
+
+    [Fact]
     public void Spawn_OfACopyWithoutItsCore_LogsTheFailureAndBreaksNothingElse()
     {
         StandInLevel.Generate();
         var copy = StandInLevel.SpawnRenraVo(Vector3.zero);
+        var healthy = StandInLevel.SpawnRenraVo(new Vector3(15f, 0f, 15f));
         Object.Destroy(copy.transform.Find("EnableObject/BrackenEnemy/Center").gameObject);
 
         EngineLoop.Run(1f);
 
-        Assert.Contains("[Error  :   RenraVo] Failed to finish Bracken spawn: System.InvalidOperationException: Bracken core components were not present on spawned clone.", Fixture.Log);
+        Assert.Contains(SpawnFailure, Fixture.Log);
         Assert.Null(EnemyOf(copy).GetComponent<BrackenFlowermanBrain>());
+        var healthyRoot = healthy.transform.Find("EnableObject/BrackenEnemy");
+        Assert.NotNull(healthyRoot.GetComponent<BrackenFlowermanBrain>());
+        Assert.Same(healthyRoot.GetComponent<EnemyNavMeshAgent>(), EnemyOf(healthy).NavMeshAgent);
     }
 
     [Fact]
@@ -68,5 +98,6 @@
         copy.GetComponent<EnemyParent>().Spawn();
 
         Assert.True(RunUntil(() => EnemyOf(copy).CurrentState == EnemyState.Roaming, 3f));
+        Assert.DoesNotContain(SpawnFailure, Fixture.Log);
     }
 }
